When the server's feedback replies arrive without their essential fields, the client accepts them silently. A create reply with no id yields id 0, and summaries, details and messages can carry an id of 0 or a null creation date, or a message a null body. The trouble then surfaces far from its cause.

Reading such a reply should fail straight away with a JSON error in Turkish that says which kind of reply is faulty and names every missing essential field. One faulty entry may fail the whole reply. Complete replies, optional fields, and objects built directly in code must behave as they do today.

These records are plain positional types filled by System.Text.Json. When a constructor parameter has no matching value in the JSON, the serializer by default passes the type's default and says nothing. For a `long Id` that is 0, and for a `string OlusturmaTarihi` it is null, even though the declaration has no question mark. The annotation is a compile-time promise that nothing enforces while a reply is being read.

The create reply shows the cost most plainly, because its id is all it carries. Given `{}`, the present record comes out with `Id` equal to 0, which looks like a successful creation. Anything that later uses that id asks for a feedback item that probably does not exist, and the resulting error points at the wrong request. With the new check, the same `{}` raises a `JsonException` reading "Geri bildirim oluşturma yanıtı geçersiz: zorunlu alan eksik (id)." A reply of `{"id":42}` gives `Id` 42 in both cases.

The second example is a message such as `{"id":7,"gelistiriciMi":true,"gonderenAd":"Destek"}`. Today it becomes a record with a null `Icerik` and a null `OlusturmaTarihi`, both declared as non-null strings, so code that trusts the declaration can hit a null reference much later. Under the new lines the text is "Geri bildirim mesajı geçersiz: zorunlu alan eksik (icerik, olusturmaTarihi)." I want all missing names in one message, because stopping at the first would hide how broken the reply really is.

I hook in through `IJsonOnDeserialized`, which the serializer calls once an object has been populated. Checking in a constructor would be the obvious alternative, but it would also hit code that builds these records by hand, for example with a placeholder id, and that code does nothing wrong. `JsonRequired` would be shorter, but it fixes the wording to the library's English text and lets an explicit null through by default. The interface is implemented explicitly, so the records gain no new method in their ordinary public surface.

I keep the set of essential fields small on purpose. Summary and detail need an id and a creation date, a message also needs its body, and the create reply needs only its id. Fields marked nullable, such as `GonderenRol` or the `Mesajlar` list, stay optional. The message's `GonderenAd` is declared non-null too, but it is only a label, and refusing a whole conversation over it would be too harsh. The test for strings is for null only, so an empty body or date passes as it does today.

An id sent explicitly as 0 is treated as missing, because after reading the two cannot be told apart. Server ids probably start at 1, so no valid item should be affected. A negative id is left alone, since absence never produces one. The declared names and types of the fields stay put, and the mapping to the domain summary and the service that sends new messages keep compiling against the same members.

The noticeable consequence is that one faulty entry fails the whole reply, be it a list of summaries or a detail with its messages. I accept that, because a summary with id 0 cannot be opened anyway and silently dropping it would hide the fault. In a detail the nested messages are read first, so a bad message is reported as a message and not as a bad detail. The HTTP layer probably wraps the `JsonException` in its own exception type, so it still has to be checked that the desktop side handles that on these calls.

Tests should pin down the exact text for `{}` read as a create reply, the two names in order for the message above, and an explicit null date being refused in a summary. They should also show that a detail without `mesajlar` still reads with a null list, that a detail holding one bad message fails with the message wording, and that constructing a create reply directly with id 0 throws nothing.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos;
@@ -16,7 +17,13 @@
     [property: JsonPropertyName("okunmamisSayisi")] int OkunmamisSayisi,
     [property: JsonPropertyName("gonderenAd")] string? GonderenAd,
     [property: JsonPropertyName("gonderenRol")] string? GonderenRol
-);
+) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => GeriBildirimYanitDenetimi.Dogrula(
+        "Geri bildirim özeti",
+        ("id", Id == 0),
+        ("olusturmaTarihi", OlusturmaTarihi is null));
+}
 
 /// <summary>
 /// Geri bildirimdeki tek mesaj.
@@ -27,7 +34,14 @@
     [property: JsonPropertyName("icerik")] string Icerik,
     [property: JsonPropertyName("olusturmaTarihi")] string OlusturmaTarihi,
     [property: JsonPropertyName("gonderenAd")] string GonderenAd
-);
+) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => GeriBildirimYanitDenetimi.Dogrula(
+        "Geri bildirim mesajı",
+        ("id", Id == 0),
+        ("icerik", Icerik is null),
+        ("olusturmaTarihi", OlusturmaTarihi is null));
+}
 
 /// <summary>
 /// Geri bildirim detay yanıtı — başlık bilgileri ve mesaj akışı.
@@ -42,7 +56,13 @@
     [property: JsonPropertyName("gonderenAd")] string? GonderenAd,
     [property: JsonPropertyName("gonderenRol")] string? GonderenRol,
     [property: JsonPropertyName("mesajlar")] List<GeriBildirimMesajDto>? Mesajlar
-);
+) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => GeriBildirimYanitDenetimi.Dogrula(
+        "Geri bildirim detayı",
+        ("id", Id == 0),
+        ("olusturmaTarihi", OlusturmaTarihi is null));
+}
 
 /// <summary>
 /// Yeni geri bildirim isteği.
@@ -59,7 +79,29 @@
 /// </summary>
 public sealed record GeriBildirimOlusturYanitDto(
     [property: JsonPropertyName("id")] long Id
-);
+) : IJsonOnDeserialized
+{
+    void IJsonOnDeserialized.OnDeserialized() => GeriBildirimYanitDenetimi.Dogrula(
+        "Geri bildirim oluşturma yanıtı",
+        ("id", Id == 0));
+}
+
+/// <summary>
+/// Sunucudan okunan geri bildirim yanıtlarında zorunlu alanları denetler.
+/// </summary>
+internal static class GeriBildirimYanitDenetimi
+{
+    /// <summary>
+    /// Eksik alan varsa hepsini adıyla bildiren bir <see cref="JsonException"/> fırlatır.
+    /// </summary>
+    public static void Dogrula(string yanit, params (string Ad, bool Eksik)[] alanlar)
+    {
+        var eksikler = alanlar.Where(a => a.Eksik).Select(a => a.Ad).ToList();
+        if (eksikler.Count > 0)
+            throw new JsonException(
+                $"{yanit} geçersiz: zorunlu alan eksik ({string.Join(", ", eksikler)}).");
+    }
+}
 
 /// <summary>
 /// Okunmamış geri bildirim mesajı sayısı (rozet).
